Several attendance tests can pass or fail for the wrong reason. The marking test taps two students in quick succession and then expects the saves in tap order, although nothing makes the first save go out before the second tap. The parent test accepts an empty list as proof that choosing a type works, and never checks which child a date range search is for. When a wait for a request fails, the test says nothing useful. Each check should belong to the action that caused it, and a failed wait should say what was expected and what happened.

The marking test taps P twice in a row and only then waits for SaveAttendance to have been called twice. After that it collects the attendance values and expects student 301 in the first and student 302 in the second. That position check assumes the two calls are recorded in tap order. Each tap probably starts its save without holding up the next tap, so nothing in the test guarantees that order. If the second call is recorded first, the test fails even though both marks are right.

The same arrangement also hides a fault. The screen is read only once, after both taps, and by then Ali Hassan and Mona Saleh are both expected at A. A first tap that changed Mona Saleh's row instead of Ali Hassan's would leave that final screen looking right. The payload checks might catch it, but the test never states the simple fact that one tap changes one student. I want that stated where it happens.

The fix is to finish one tap before starting the next. After the first tap I wait for one save, check that the latest attendance value holds 301 with A, and check that the screen shows Ali Hassan at A with Mona Saleh and Youssef Karim still at P. Then I tap again, wait for two saves, and check 302 with A. At a count of one the last request is the first save, and at a count of two it is the second, so the old position checks survive in a form that no longer depends on how two outstanding calls race. The final screen checks and the period check on every save stay as they are.

I considered searching both saves for each student regardless of position. That would stop the ordering failure, but it would also give up the claim that the first tap belongs to the first student, which is worth keeping. Waiting between the taps keeps the claim and makes it reliable. It does rely on a successful mark not raising a message that covers the list. The present test already reads the list straight after the saves, so that is probably the case, but I should check it when running the test.

The waits themselves have a weakness too. Those on GetGrades, GetClasses, GetPeriods and SaveAttendance poll for an exact count and pass the bare result to Assert.True. If GetGrades is never called, the only report is that true was expected and false was found. If there are already three saves when the polling starts, a wait for exactly two cannot succeed, so it uses up its whole time and then gives the same empty report.

I put this in one small helper, WaitForRequests, which takes a route and a count. It polls until at least that many requests exist, then reads the count once and insists that it is equal. With no call to GetGrades it fails with "expected 1 requests, got 0" after the route, followed by the screen. With three saves where two are wanted, it stops polling at once and reports "expected 2 requests, got 3". Accepting more only ends the polling early; the equality check afterwards still refuses the surplus. The picker waits and the second wait on GetClasses, after Grade 6 is chosen, use it with the counts they have today.

The helper proves that a request was made, as the present waits do, and no more. It does not look inside a picker to see whether the items have arrived. I leave that as it is, because these lines offer no way to ask a picker what it holds, and guessing at one would make the tests less dependable.

In the parent test, choosing Absent is followed by one check: the screen no longer contains 07 Dec 2026. A filter that removes every entry satisfies that just as well as a correct one. With a blank list the present line passes; with the new lines the check for the Absent row of 02 Dec 2026, with its excused state and its comment, fails. With a correct filter both checks hold. I keep the absence check, and both read the same returned screen so they describe the same moment.

The range search has a similar gap. The first request is checked for studentId 101, but after the search only toDate is checked on the last one. A search that sent the second child's id, say 102, with the right dates would pass today if the prepared answer depends only on the range, which it probably does. I check 101 on that last request as well, next to the existing 2026-11-30 check. I leave the number of requests on this route alone, since whether choosing a type asks the server again is not something this test should settle.

All of this stays within the tests, and no prepared answer or app behaviour changes. What matters is that every existing expectation is still there, with the new ones placed directly after the action they judge. The tests to watch on the first run are the marking test, because of its added pause, and the parent test, because of its added row check.

@@ -37,6 +37,16 @@
             Answer("api/Attendance/SaveAttendance", @"[ { ""answer"": { ""Success"": true, ""Message"": ""Attendance saved."" } } ]");
         }
 
+        // Waits until the route has been asked the given number of times. Polling stops as soon as
+        // the count is reached or passed, and any other count fails with the route, both counts
+        // and the screen.
+        void WaitForRequests(string route, int count)
+        {
+            Phone.WaitUntil(() => Requests(route).Count >= count);
+            var made = Requests(route).Count;
+            Assert.True(made == count, $"{route}: expected {count} requests, got {made}\n{Phone.Screen}");
+        }
+
         void OpenMarkingList()
         {
             // This single case has no condition, so the teacher credentials typed below are
@@ -49,11 +59,11 @@
             Do("tap Attendance");
             WaitFor<StudentAttendanceFilterForm>();
             // Each wait ensures the picker has its items before a value is typed into it.
-            Assert.True(Phone.WaitUntil(() => Requests("api/Attendance/GetGrades").Count == 1));
+            WaitForRequests("api/Attendance/GetGrades", 1);
             Do("type \"Select Grade\" Grade 5");
-            Assert.True(Phone.WaitUntil(() => Requests("api/Attendance/GetClasses").Count == 1));
+            WaitForRequests("api/Attendance/GetClasses", 1);
             Do("type \"Select Class\" 5A");
-            Assert.True(Phone.WaitUntil(() => Requests("api/Attendance/GetPeriods").Count == 1));
+            WaitForRequests("api/Attendance/GetPeriods", 1);
             Do("type \"Select Period\" Period 1");
             Do("tap Search");
             WaitFor<StudentAttendanceForm>();
@@ -67,18 +77,26 @@
             Assert.Equal("5A", Requests("api/Attendance/GetAttendanceEntries").Single().Query["classId"]);
             // Each tap hits the first P on screen: the first tap turns the first student to A, so
             // the second tap reaches the second student, and the third student stays at P.
+            // One save request is expected per tap, carrying the changed entry as JSON in the
+            // attendance query value. The second tap waits for the first save, so the last
+            // request is always the one made by the tap just before it.
             Do("tap P");
+            WaitForRequests("api/Attendance/SaveAttendance", 1);
+            Assert.Contains("\"StudentId\":\"301\",\"AttendanceTypeId\":\"A\"",
+                Requests("api/Attendance/SaveAttendance").Last().Query["attendance"]);
+            var screen = Phone.Screen;
+            Assert.Contains("- Ali Hassan | [ A ]", screen);
+            Assert.Contains("- Mona Saleh | [ P ]", screen);
+            Assert.Contains("- Youssef Karim | [ P ]", screen);
+
             Do("tap P");
-            Assert.True(Phone.WaitUntil(() => Requests("api/Attendance/SaveAttendance").Count == 2));
-            var screen = Phone.Screen;
+            WaitForRequests("api/Attendance/SaveAttendance", 2);
+            Assert.Contains("\"StudentId\":\"302\",\"AttendanceTypeId\":\"A\"",
+                Requests("api/Attendance/SaveAttendance").Last().Query["attendance"]);
+            screen = Phone.Screen;
             Assert.Contains("- Ali Hassan | [ A ]", screen);
             Assert.Contains("- Mona Saleh | [ A ]", screen);
             Assert.Contains("- Youssef Karim | [ P ]", screen);
-            // One save request is expected per tap, in tap order, each carrying the changed entry
-            // as JSON in the attendance query value.
-            var saved = Requests("api/Attendance/SaveAttendance").Select(r => r.Query["attendance"]).ToList();
-            Assert.Contains("\"StudentId\":\"301\",\"AttendanceTypeId\":\"A\"", saved[0]);
-            Assert.Contains("\"StudentId\":\"302\",\"AttendanceTypeId\":\"A\"", saved[1]);
             Assert.All(Requests("api/Attendance/SaveAttendance"), r => Assert.Equal("1", r.Query["periodId"]));
         }
 
@@ -117,7 +135,7 @@
             Do("tap Search Attendance");
             WaitFor<StudentAttendanceFilterForm>();
             Do("type \"Select Grade\" Grade 6");
-            Assert.True(Phone.WaitUntil(() => Requests("api/Attendance/GetClasses").Count == 2));
+            WaitForRequests("api/Attendance/GetClasses", 2);
             Assert.Contains("Please select class", Do("tap Search"));
             Assert.IsType<StudentAttendanceFilterForm>(CurrentForm);
             Assert.Single(Requests("api/Attendance/GetAttendanceEntries"));
@@ -145,7 +163,11 @@
             Assert.Equal("101", Requests("api/Attendance/GetStudentAttendance").Single().Query["studentId"]);
 
             Do("tap All");
-            Assert.DoesNotContain("07 Dec 2026", Do("tap Absent"));
+            // The absence has to stay while the late entry goes, since an emptied list would also
+            // be without the late entry.
+            screen = Do("tap Absent");
+            Assert.Contains("- Absent | 02 Dec 2026 | Excused | Comment : Sick", screen);
+            Assert.DoesNotContain("07 Dec 2026", screen);
 
             Do("tap Search Attendance");
             WaitFor<AttendancePageFilterForm>();
@@ -157,7 +179,10 @@
             // list shows the no-records text.
             Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("100 %")), Phone.Screen);
             Assert.Contains("No attendance records found.", Phone.Screen);
-            Assert.Equal("2026-11-30", Requests("api/Attendance/GetStudentAttendance").Last().Query["toDate"]);
+            // The range search has to stay with the child whose record was open.
+            var ranged = Requests("api/Attendance/GetStudentAttendance").Last();
+            Assert.Equal("101", ranged.Query["studentId"]);
+            Assert.Equal("2026-11-30", ranged.Query["toDate"]);
         }
     }
 }
